The cash-box expense form gives no diagnostics when a record goes missing or a delete fails. Opening an id with no matching row shows an empty locked form. A failed delete throws an unhandled exception, and a delete that removes nothing looks successful. Each case should tell the user the record number involved.

When the form opens an existing record, GuncellemeicinVeriGoster runs a select on kasahareketleri by OrtakIslemler.KasaKayitId. It fills the controls only when dr.HasRows is true. Otherwise it closes the reader and returns without a word, so the user sees locked, mostly empty controls with no hint that id, say 57, does not exist, perhaps because the row was deleted elsewhere. btnSil_Click has a related gap. It runs the DELETE with no try block, so a database error escapes the handler as an unhandled exception. It also ignores the return value of ExecuteNonQuery, so deleting an id that no longer exists removes 0 rows and still closes the form as if it had worked.

I model the diagnostics on what Kasaya_Ekle already does: a MessageBoxEx with a short Turkish message, and for failures " Sebebi : " plus ex.Message, with the Exclamation icon. I could quietly close the form on a missing row instead. That would hide the very information the user needs, so I add an else branch that shows the record number and leaves the loaded values untouched. For the delete, I keep the count returned by ExecuteNonQuery. When the count is 0 I show a warning that names the id. I wrap the body in a try/catch so a database error is reported with the id and the reason instead of escaping. The existing comment saying that errors surface as an exception becomes false, so I replace it.

In the edge cases, a successful delete of one row behaves exactly as today: no extra message, and the form closes. A 0-row delete still closes the form after the warning, since there is nothing left to show. On an exception, the form stays open so the user can retry or cancel, which matches how Kasaya_Ekle leaves the form open on failure. The `using` declaration moves inside the try, so the connection is still disposed on every path.

For example, with KasaKayitId = 57 and no such row, the form opens today with blank fields and no message. With the new code it shows "Kayıt bulunamadı. Kayıt No : 57". Pressing SİL on it today closes silently. With the new code it first shows "Silinecek kayıt bulunamadı. Kayıt No : 57". A test should pin down both messages and that no exception escapes btnSil_Click.

@@ -353,6 +353,12 @@
                     txtKonu.Text = dr["konuadi"].ToString();
                 }
             }
+            else
+            {
+                // No row carries this id (it may have been deleted elsewhere); say so instead of
+                // leaving the locked controls looking like a valid record.
+                MessageBoxEx.Show("Kayıt bulunamadı. Kayıt No : " + OrtakIslemler.KasaKayitId, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
             dr.Close();
             con.Close();
             con.Dispose();
@@ -506,15 +512,27 @@
             DialogResult soru = MessageBox.Show("Bu kayıt Silinecektir. Silmek istediğinizden eminmisiniz? ", "Kayıt Silme ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (soru == DialogResult.Yes)
             {
-                using OleDbConnection con = ortakislem.baglan();
-                // The delete is keyed on the same static id used to load the row. There is no try
-                // block here, so a database error surfaces as an exception.
-                String query = "DELETE FROM kasahareketleri WHERE id=" + OrtakIslemler.KasaKayitId;
-                OleDbCommand komut = new OleDbCommand(query, con);
-                komut.ExecuteNonQuery();
-                con.Close();
-                con.Dispose();
-                this.Close();
+                try
+                {
+                    using OleDbConnection con = ortakislem.baglan();
+                    // The delete is keyed on the same static id used to load the row; the affected
+                    // row count tells whether that id still existed.
+                    String query = "DELETE FROM kasahareketleri WHERE id=" + OrtakIslemler.KasaKayitId;
+                    OleDbCommand komut = new OleDbCommand(query, con);
+                    int silinen = komut.ExecuteNonQuery();
+                    con.Close();
+                    con.Dispose();
+                    if (silinen == 0)
+                    {
+                        MessageBoxEx.Show("Silinecek kayıt bulunamadı. Kayıt No : " + OrtakIslemler.KasaKayitId, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
+                    this.Close();
+                }
+                catch (Exception ex)
+                {
+                    // On failure the form stays open so the user can retry or cancel.
+                    MessageBoxEx.Show("Kayıt Silinemedi. Kayıt No : " + OrtakIslemler.KasaKayitId + " Sebebi : " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
